CheckUrl can only recognise an unchanged page when the server sends a Content-Length. Any response without one is reported as changed on every check, so the same results feed is fetched again and again even when the server says plainly that nothing has moved. For those responses, please go by the ETag if there is a non-empty one, and otherwise by the Last-Modified time, reporting the URL as unchanged when that value is the same as last time. Responses with a Content-Length must be judged as they are today, and responses with none of the three still count as changed.

CheckUrl reads one header, Content-Length, and branches on whether it is there. The second branch tests exh, but exh is set to null right before the chain and nothing gives it a value, so that branch can never run. Every response without a length therefore lands in the final else and returns true. ContentStatus already carries a DateTime that a new entry starts at DateTime.MinValue, so the idea of comparing a date is present in the code; it simply never receives one.

This matters because servers commonly leave the length out, for instance when a page is sent in chunks. GetResultsTask does its work under an if on CheckUrl, so a constant true means the check saves nothing for such a feed. HTTP offers two other headers meant for exactly this question, ETag and Last-Modified, and the header collection is already in hand, so using them costs no additional request.

I want the length to stay the first and sole judge whenever it is present. Combining all three and calling a page changed if any differs is tempting, since it would catch an edit that keeps the length the same. But some servers stamp a dynamic page with the current time as Last-Modified, and a feed that the length check rightly skips today would then be fetched every time. Keeping the other two as fallbacks means only the cases that now always return true can come out differently.

Between the two fallbacks, ETag goes first. It identifies the content itself, while Last-Modified only resolves to whole seconds, so two updates within one second look alike. I need a place to remember the tag, so ContentStatus gets a string for it beside the size and the date. A new entry holds null there, which no tag I accept can equal, so the first sight of a URL still reports it as changed. I compare the text as it stands, including any weak prefix: a server that varies its tag for the same content merely causes a download that happens today anyway.

An empty ETag needs care. If I accepted it, the first check would store an empty string and every later one would match it, so the page would look unchanged for good. Testing with string.IsNullOrEmpty sends that response on to Last-Modified, or to the final else if there is no date either.

For the date I can give exh the Last-Modified header and let the existing branch come alive, but the parse has to change. Plain DateTime.TryParse uses the machine's culture and converts a GMT time to local time. On a machine in central Europe, 00:30 GMT and 01:30 GMT on 27 October 2024 both become 02:30 local, and the two would compare as equal. Parsing with the invariant culture and AdjustToUniversal keeps them an hour apart. It needs System.Globalization imported.

Take a URL whose response has no length and carries the ETag "a1". Under the present lines cl is null, exh is null, and every check returns true. With the fallback, the first check finds a null tag in the new entry, stores "a1" and returns true; the second finds the same text and returns false; when the server moves to "a2", the check returns true once more. The new tag is stored before the caller has fetched anything, so if that download then fails, the page is not reported again until its tag changes. I accept that, because CheckUrl has no way to learn how the fetch went.

A test should pin that sequence down, and the same one with only Last-Modified sent. It should also cover an empty ETag beside a date, where the date must decide, a response with none of the three headers, which must return true each time, and a response with an unchanged length but a new ETag, which must still be reported as unchanged. GetHeadContent probably passes all response headers through, but I still have to check that it does not drop these two.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -58,12 +59,15 @@
             return ret;
         }
         /// <summary>
-        /// A new entry starts with size 0 and DateTime.MinValue, which CheckUrl compares against.
+        /// A new entry starts with size 0, DateTime.MinValue and a null ETag, which CheckUrl
+        /// compares against. DateTime is the Last-Modified time in UTC; it and ETag are only
+        /// filled for responses without a Content-Length.
         /// </summary>
         public class ContentStatus
         {
             public DateTime DateTime { get; set; }
             public long size { get; set; }
+            public string ETag { get; set; }
         }
         static CSharpAPI5.Form1 TheForm = null;
 
@@ -138,9 +142,11 @@
             {
                 var hc = Utilities.GetHeadContent(url);
                 
-                // The Content-Length header is the only value this check compares.
+                // Content-Length decides alone whenever the server sends it. For responses without
+                // it the ETag is compared, and Last-Modified only if there is no ETag either.
                 var cl = hc[HttpResponseHeader.ContentLength];
-                object exh = null;
+                string etag = Convert.ToString(hc[HttpResponseHeader.ETag]);
+                object exh = hc[HttpResponseHeader.LastModified];
                 if (cl != null)
                 {
                     int size = 0;
@@ -162,10 +168,29 @@
                         return true;
                     }
                 }
+                // An empty ETag would match itself on every later check, so it counts as missing.
+                else if (!string.IsNullOrEmpty(etag))
+                {
+                    if (!URLContents.ContainsKey(url))
+                    {
+                        URLContents.Add(url, new ContentStatus());
+                    }
+                    if (URLContents[url].ETag == etag)
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        URLContents[url].ETag = etag;
+                        return true;
+                    }
+                }
                 else if (exh != null)
                 {
+                    // Kept in UTC: in local time two different moments can look the same when the
+                    // clocks go back.
                     DateTime d = DateTime.MinValue;
-                    DateTime.TryParse(exh.ToString(), out d);
+                    DateTime.TryParse(exh.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out d);
                     if (d != DateTime.MinValue && !URLContents.ContainsKey(url))
                     {
                         URLContents.Add(url, new ContentStatus());
@@ -186,7 +211,8 @@
                 }
                 else
                 {
-                    // With no Content-Length the URL is always treated as changed.
+                    // With no Content-Length, ETag or Last-Modified there is nothing to compare, so
+                    // the URL is always treated as changed.
                     return true;
                 }
             }
